The booking board has two copies of the logic that records which slot and booking a clicked cell holds. The mouse-down handler has one and the double-click handler has the other, and they have already drifted apart in check order and in how they read the cell's value. loadPromise also builds each booking record with eighteen near-identical concatenation lines, and the field positions the grid fill depends on are only written in a comment. Any change to the cell layout or the record has to be made in several places at once. Clicks, menus, PromiseWin and the record text must behave exactly as they do now.

Two handlers store the clicked cell into the public fields: grid_CellMouseDown and grid_CellDoubleClick. PromiseWin reads those fields from its owner (MyNo, MySeq, MyName, MyCno, GridRow, GridCol, GridSize), and the right-click menu reads them too. Each handler resets the idle counter k to 1 and rejects negative row or column indexes. Each also rejects the last row, whose header value is null because loadRoom leaves it unlabeled. Then each copies the column tooltip, the row header and the column tag into GridCol, GridRow and GridSize. Finally it either calls getPromiseData or blanks the four booking fields by hand. getPromiseData blanks the same four fields at its own start, so the same four assignments appear three times.

The copies are no longer identical. The double-click version tests the column before the row and uses oddly mixed tab and space indentation. It also calls Value.ToString() on the cell before it knows whether the cell has a tag. The mouse-down version reads the value only inside the tag branch. Today both give the same fields for every reachable cell. Anyone who changes the cell text layout, or the way a slot is identified, has to remember both copies and keep them in step by hand.

I want one private method that takes a row and column index and holds the whole "record this cell" step. It sets k = 1, returns false for a header cell or the unlabeled last row, and otherwise fills the slot fields and the booking fields and returns true. grid_CellMouseDown just calls it. grid_CellDoubleClick calls it and returns early on false, so PromiseWin is still opened only for a labeled cell, with the fields already set, and with this form as owner. A small clearPromiseData method replaces the three copies of the four blanking assignments, including the one at the top of getPromiseData.

I considered having the double-click handler simply call grid_CellMouseDown, as the existing summary comment almost suggests. That would need a faked DataGridViewCellMouseEventArgs, and the double-click would still need its own way to know whether anything was recorded. A method returning bool answers both needs directly, and neither event handler has to pretend to be the other.

Inside the shared method, the cell's Value is read only when its Tag is not null, following the mouse-down ordering. For the double-click this moves the Value read behind the tag test. The only observable difference would come with a labeled cell whose Value is null. The old double-click would throw there. loadPromise gives every labeled cell a value, either its time label or the booking text, and it runs right after every loadRoom call. So in practice both orderings see a non-null value and produce the same fields. I keep the early return on an unlabeled row exactly as it is, so header clicks and clicks on the last row still change none of the public fields.

The check order inside the method is row, then column, then the row header, and a combined "row < 0 || col < 0" test gives the same result as the two separate tests in either order. k = 1 stays the first statement, so a click on a column header still resets the idle counter. That is what both handlers do now, since k = 1 comes before their first return.

The second duplication is in loadPromise. Every booking row becomes a '|'-separated record built by eighteen lines that differ only in the column name. The first field, p_time, is taken as it is, with no Replace. Every later field has '|' turned into '/', and p_memo additionally loses "\r" and has '\n' turned into a space. The positions that matter later (0 p_time, 5 p_dr, 6 p_size, 11 p_color, 12 p_seq, 13 m_name, 14 m_cnum, 15 p_stat, 16 m_num, 17 p_gu) exist only in a comment and in the order of those eighteen lines.

I will put the column names in a static readonly array in field order. Then the index of a name in the array is its record position, which the comment can state once. The record is built as p_time from element 0 without escaping, followed by a loop from index 1 that escapes each value and applies the memo's extra replacements only for "p_memo". The output string stays byte for byte what it is today. That matters because the whole record is also shown as the cell tooltip, and PromiseWin probably does not parse it, but the grid fill does.

A concrete record shows that nothing shifts. Take a booking at p_time "10:30" with p_dr "2", p_size "1", p_memo "late|call\r\nback", and m_name "Kim". The present lines produce "10:30|...|2|1|...|late/call back|...|Kim|...". The loop produces the same text. p_time is not escaped, p_dr and p_size land at positions 5 and 6, the memo becomes "late/call back", and m_name sits at 13. The match test against the row label, the tooltip room number and the slot tag therefore finds the same cell. Bookings without a member are still skipped before any of this runs, and i still counts only the written records for the total label.

A click example gives the same result. A mouse-down on row 1, column 0, whose cell text is "Kim [A] (1234)\n7\n..." and whose tag is "55", stores the column's tooltip and tag and the row label "10:30" today. getPromiseData then gives MyName "Kim", MyCno "1234", MySeq "7" and MyNo "55". Through the shared method the same four values come back, because getPromiseData is unchanged apart from its first statement calling clearPromiseData. A mouse-down at row index -1 still only resets k and leaves every field as it was.

The double-click handler's summary said it records the cell "the same way grid_CellMouseDown does". That becomes literally true, so I reword it to name the shared method. The comment in grid_CellMouseDown about not opening a window stays accurate. The record-building comment in loadPromise is rewritten to point at the array and to say exactly which fields are escaped. The old wording claimed every value was escaped, but p_time never was.

Nothing public changes. The public fields keep their names and types. loadPromise, loadRoom and dateTimePicker1 stay public with the same signatures, so PromiseWin and the tests that construct the form keep compiling. The ini keys, the SQL text and the update in the Paste handler are not touched.

A test should pin down two things. First, a mouse-down on a booked cell and a double-click on the same cell must leave identical values in GridCol, GridRow, GridSize, MyName, MyNo, MySeq and MyCno. Second, a click on a header or the last row must leave them untouched. After loadPromise runs on a seeded day, the tooltip of a booked cell should also equal the expected '|'-joined record, including a memo that contains '|' and a line break, so that any slip in field order or escaping shows up at once.

@@ -85,40 +85,28 @@
 
         mysql my = new mysql();
 
+        /// <summary>
+        /// Columns of one booking record in loadPromise, in field order: the index of a name here
+        /// is the position the grid fill reads back, e.g. 5 p_dr, 6 p_size, 13 m_name, 16 m_num.
+        /// </summary>
+        static readonly string[] recordFields = {
+            "p_time", "p_ymd", "p_mem", "m_old", "p_term", "p_dr", "p_size", "u_name", "p_code",
+            "p_memo", "p_check", "p_color", "p_seq", "m_name", "m_cnum", "p_stat", "m_num", "p_gu"
+        };
+
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Resets the idle count, records the cell's slot and booking the same way
+        /// Records the cell's slot and booking through selectCell, exactly as
         /// grid_CellMouseDown does, then opens PromiseWin.
         /// </summary>
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            k = 1;
-            if( e.ColumnIndex < 0) return;
-		    if( e.RowIndex < 0 )return;
-            // The last row gets no header label in loadRoom, so clicks on it are ignored.
-            if (grid.Rows[e.RowIndex].HeaderCell.Value == null) return;
-
-		    GridCol = grid.Columns[e.ColumnIndex].ToolTipText;
-		    GridRow = grid.Rows[e.RowIndex].HeaderCell.Value.ToString();
-		    GridSize = grid.Columns[e.ColumnIndex].Tag.ToString();
-
-		    string _data = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-
-            if(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null)
-            {
-                getPromiseData(_data,grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.ToString());
-            }
-            else
-            {
-                MyName = "";
-                MyNo = "";
-                MySeq = "";
-                MyCno = "";
-            }
+            // Header cells and the unlabeled last row record nothing and open no window.
+            if (!selectCell(e.RowIndex, e.ColumnIndex)) return;
 
             
             // Opened only after the fields above are set, with this form as its owner.
@@ -137,10 +125,7 @@
 		/// </summary>
 		private void getPromiseData(string str, string num )
 		{
-            MyName = "";
-            MyNo = "";
-            MySeq = "";
-            MyCno = "";
+            clearPromiseData();
 
             if(str.Length>5)
             {
@@ -155,6 +140,46 @@
 
                 Debug.Print(GridCol+"/"+GridRow+"/"+GridSize+"/"+MyName+"/"+MyNo+"/"+MySeq);
             }
+        }
+
+        /// <summary>
+        /// Empties the four booking fields, which is what a slot without a booking leaves in them.
+        /// </summary>
+        private void clearPromiseData()
+        {
+            MyName = "";
+            MyNo = "";
+            MySeq = "";
+            MyCno = "";
+        }
+
+        /// <summary>
+        /// Shared by grid_CellMouseDown and grid_CellDoubleClick. Resets the idle count, then, for a
+        /// cell in a labeled row, stores the slot in GridCol, GridRow and GridSize and the booking
+        /// through getPromiseData, or empties the booking fields when the cell has no tag. Returns
+        /// false without storing anything for a header cell or for the last row, which loadRoom
+        /// leaves without a label.
+        /// </summary>
+        private bool selectCell(int row, int col)
+        {
+            k = 1;
+            if (row < 0 || col < 0) return false;
+            if (grid.Rows[row].HeaderCell.Value == null) return false;
+
+            GridCol = grid.Columns[col].ToolTipText;
+            GridRow = grid.Rows[row].HeaderCell.Value.ToString();
+            GridSize = grid.Columns[col].Tag.ToString();
+
+            DataGridViewCell cell = grid.Rows[row].Cells[col];
+            if (cell.Tag != null)
+            {
+                getPromiseData(cell.Value.ToString(), cell.Tag.ToString());
+            }
+            else
+            {
+                clearPromiseData();
+            }
+            return true;
         }
 
         /// <summary>
@@ -351,27 +376,7 @@
         {
             // Unlike the double-click handler, this does not open a window; it only records the
             // cell for the context menu's handlers.
-            k = 1;
-            if (e.RowIndex < 0) return;
-            if (e.ColumnIndex < 0) return;
-            if (grid.Rows[e.RowIndex].HeaderCell.Value == null) return;
-
-
-            GridCol = grid.Columns[e.ColumnIndex].ToolTipText;
-            GridRow = grid.Rows[e.RowIndex].HeaderCell.Value.ToString();
-            GridSize = grid.Columns[e.ColumnIndex].Tag.ToString();
-
-            if (grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag != null)
-            {
-                getPromiseData(grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag.ToString());
-            }
-            else
-            {
-                MyName = "";
-                MyNo = "";
-                MySeq = "";
-                MyCno = "";
-            }
+            selectCell(e.RowIndex, e.ColumnIndex);
         }
 
         public Promise()
@@ -555,28 +560,17 @@
                 // counted in the total.
                 if (dr["m_num"].ToString() != "")
                 {
-                    // Each booking becomes one '|'-separated record; any '|' inside a value is
-                    // turned into '/', and the memo's line breaks into spaces, so records and
-                    // field positions stay fixed. Positions: 0 p_time, 5 p_dr, 6 p_size,
-                    // 11 p_color, 12 p_seq, 13 m_name, 14 m_cnum, 15 p_stat, 16 m_num, 17 p_gu.
-                    _data = _data + dr["p_time"].ToString();
-                    _data = _data + "|" + dr["p_ymd"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_mem"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["m_old"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_term"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_dr"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_size"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["u_name"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_code"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_memo"].ToString().Replace("|", "/").Replace("\r", "").Replace('\n', ' ');
-                    _data = _data + "|" + dr["p_check"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_color"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_seq"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["m_name"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["m_cnum"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_stat"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["m_num"].ToString().Replace("|", "/");
-                    _data = _data + "|" + dr["p_gu"].ToString().Replace("|", "/");
+                    // Each booking becomes one '|'-separated record with its fields in the order of
+                    // recordFields; p_time leads as it is, any '|' inside a later value is turned
+                    // into '/', and the memo's line breaks into spaces, so records and field
+                    // positions stay fixed.
+                    _data = _data + dr[recordFields[0]].ToString();
+                    for (int f = 1; f < recordFields.Length; f++)
+                    {
+                        string val = dr[recordFields[f]].ToString().Replace("|", "/");
+                        if (recordFields[f] == "p_memo") val = val.Replace("\r", "").Replace('\n', ' ');
+                        _data = _data + "|" + val;
+                    }
                     _data = _data + "\n";
                     i++;
                 }
